Print jobs sent while the terminal has no connection to the server are lost: the send fails and nothing tries again once the connection is back. A short network drop is enough to lose a ticket that somebody is waiting for. Jobs issued without a connection should be kept and delivered once the terminal is connected again, whether by automatic reconnect or by a new start. Jobs kept for more than five minutes should be discarded and logged, and at most 100 should wait, with the oldest giving way. Jobs sent while connected should behave as they do now.

PrintMessage settles the station id on the message and then calls Connection.InvokeAsync("PrintMessage", message) without looking at the state of the connection. SignalR's client throws an InvalidOperationException from InvokeAsync when the connection is not active, which includes the whole period in which automatic reconnect is still trying. The exception ends in the catch block around the call, which probably just logs it, as the handler at the end of OnReconnectedRejoin does. Either way, the message is not stored anywhere, so the job is gone.

The hub already has the two moments at which delivery becomes possible again. OnReconnectedRejoin awaits Join and then announces ServerReconnected, and Start awaits base.Start and then Join. Neither of them does anything about jobs issued in the meantime. What is missing is a place to keep such jobs and a step at those two points that sends them.

I want to decide on the connection state before the call and not on the exception after it. If the state is not HubConnectionState.Connected, the job has certainly not been handed to the server, so sending it later cannot print it twice. If InvokeAsync fails halfway, the server may already have passed the job on. Keeping the job in the catch block would cover that case too, but it would risk a duplicate ticket, and it would also resend jobs that the server rejected for its own reasons. Failures during a call on a live connection therefore stay as they are now.

The check belongs after the station id has been filled in, directly before InvokeAsync. That way a held message already carries its target station, and a change to the printer settings during the outage does not redirect a job that was meant for the earlier station. The queue holds the same PrintMessageDto instance that the caller passed, so a caller that reuses and modifies the object after the call would alter the waiting job. That is probably not done anywhere, but the places that call PrintMessage should be checked for it.

Printing late is only useful for a while. A ticket that comes out an hour after the order is more confusing than helpful, so each job is stored with the UTC time at which it was taken over. When its turn comes, it is discarded if more than five minutes have passed. The comparison is strictly greater than MaxPendingAge, so a job held for exactly five minutes still goes out. A discarded job is written to the log through the same Logger.Logger.Error call with an exception object, because it is a real loss that someone may want to trace.

The age is only checked when sending, so a long outage would let the queue grow without limit. A cap of 100 jobs prevents that. When the queue is full, the oldest job gives way, because it is the closest to expiring anyway and the newest one is the most likely to be wanted still. This loss is logged as well. Logging happens outside the lock, so that the lock covers only the queue operations.

There is a small race to close. PrintMessage can see a reconnecting state, and the connection can come back and the queue be drained before the job is enqueued. The job would then wait until the next reconnect, which may be hours away. For that reason PrintMessage calls SendPendingMessages right after holding the job. If the connection is still down, the loop condition is false at once and nothing happens. If it has just come back, the job goes out immediately. Because every dequeue happens under the lock, two drains running at the same time cannot take the same job.

SendPendingMessages takes one job at a time and checks the state again before each one. If the connection drops in the middle, the jobs not yet taken stay in the queue for the next attempt. Each send has its own try and catch, so a job that the server refuses is logged and the following ones still get their turn. I prefer this to removing a job only after success, since a job that always fails would then block everything behind it. The state is read with Connection?.State, so a missing connection counts as not connected and cannot make Start throw from the new step.

In OnReconnectedRejoin I send the waiting jobs after ServerReconnected has been announced. The announcement should not have to wait for up to 100 server calls. In Start the jobs follow Join, which keeps the existing order of base.Start and Join. A new job issued just after the connection returns can overtake the held ones. I accept that, because print jobs are independent of each other, and strict ordering would require every send to go through the queue.

Take a job for station A issued at 12:00:00 while the client is reconnecting, with the connection back at 12:00:40. Under the present lines InvokeAsync throws at 12:00:00, and the reconnect at 12:00:40 only rejoins and announces itself, so nothing is printed. Under the new lines the job is queued at 12:00:00 and sent about 40 seconds later. If the connection returns only at 12:06:00, the job is six minutes old, so it is discarded with a TimeoutException in the log.

For callers the signature of PrintMessage is unchanged, and the hub is registered as a singleton behind IPrintStationHub, so one queue serves the whole application and survives a stop followed by a start. The returned task still completes without an exception when there is no connection, as it does today, but it now means that the job is waiting. The queue lives in memory only, so closing the application during an outage still loses the jobs, and persisting them would be a larger step than this need justifies.

Tests should pin down that a job issued while disconnected reaches the server exactly once after a reconnect, and likewise after Start. They should also cover several held jobs leaving in the order in which they arrived, the 101st job pushing out the first, and an expired job being skipped while a younger one behind it is sent. A last case should confirm that a job sent while connected is invoked directly and never enters the queue.

@@ -5,8 +5,11 @@
  * leave the group. Incoming PrintMessage pushes are dropped unless they target the configured
  * station; matching ones go to the messenger as a Print event under a per-station notification
  * flag. After an automatic reconnect the hub rejoins the group and announces ServerReconnected.
+ * Outgoing messages issued without a connection are held for a limited time and sent after the
+ * next reconnect or start.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using OMS.Core.Base.Security;
@@ -27,6 +30,13 @@
         private readonly Messenger _messenger;
         private readonly IDispatchInvoker _dispatchInvoker;
         private readonly PrinterSettingManager _printerSettingManager;
+
+        private const int MaxPendingMessages = 100;
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromMinutes(5);
+
+        // Print jobs issued without a connection, oldest first. The queue is also its own lock.
+        private readonly Queue<(DateTime HeldSince, PrintMessageDto Message)> _pendingMessages =
+            new Queue<(DateTime HeldSince, PrintMessageDto Message)>();
     
         public PrintStationHub(IAppConfig appConfig, LoggerFactory logger, Messenger messenger,
             SecurityManager securityManager, IDispatchInvoker dispatchInvoker,
@@ -55,6 +65,15 @@
                     message.PrintStationId = _printerSettingManager.Settings.PrintStationId.Value;
                 }
                 
+                if (Connection?.State != HubConnectionState.Connected)
+                {
+                    HoldMessage(message);
+                    // The connection may have come back just before the job was queued; without a
+                    // connection this call does nothing.
+                    await SendPendingMessages();
+                    return;
+                }
+
                 await Connection.InvokeAsync("PrintMessage", message);
             }
             catch (Exception ex)
@@ -111,6 +130,8 @@
             // Join needs the connection started by base.Start, so the two calls must stay in this
             // order.
             await Join();
+            // Jobs issued before the connection was started go out now.
+            await SendPendingMessages();
         }
 
         public override async Task Stop()
@@ -195,6 +216,63 @@
             {
                 Logger.Logger.Error(ex);
             }
+
+            await SendPendingMessages();
+        }
+
+        private void HoldMessage(PrintMessageDto message)
+        {
+            var queueWasFull = false;
+            lock (_pendingMessages)
+            {
+                // The oldest job is the closest to expiring, so it makes room for the new one.
+                if (_pendingMessages.Count >= MaxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                    queueWasFull = true;
+                }
+
+                _pendingMessages.Enqueue((DateTime.UtcNow, message));
+            }
+
+            if (queueWasFull)
+            {
+                Logger.Logger.Error(new InvalidOperationException("Too many print jobs are waiting for the connection; the oldest one was discarded."));
+            }
+        }
+
+        private async Task SendPendingMessages()
+        {
+            // The state is checked before every job, so the rest stays queued if the connection
+            // drops again. A job whose own call fails is not retried, as it may have been printed.
+            while (Connection?.State == HubConnectionState.Connected)
+            {
+                (DateTime HeldSince, PrintMessageDto Message) pending;
+                lock (_pendingMessages)
+                {
+                    if (_pendingMessages.Count == 0)
+                    {
+                        return;
+                    }
+
+                    pending = _pendingMessages.Dequeue();
+                }
+
+                try
+                {
+                    if (DateTime.UtcNow - pending.HeldSince > MaxPendingAge)
+                    {
+                        Logger.Logger.Error(new TimeoutException("A print job waited too long for the connection and was discarded."));
+                        continue;
+                    }
+
+                    await Connection.InvokeAsync("PrintMessage", pending.Message);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.Error(ex);
+                }
+            }
         }
     }
 }
